Looking up an entry by UserID is the central job of this collection, yet each call turns the integer into text and hands that text to the general string-key lookup, even when the same UserID has just been found in an unchanged collection. Code that resolves the same users again and again pays for a string and a text lookup each time.

Repeated lookups of a UserID already found should avoid that cost. Results must stay as they are, including after entries are added, replaced or removed, and synchronized collections should behave exactly as today.

Both primary-key methods do the same work before they reach any data. They start from an empty string, append UserID.ToString(), and pass the result to GetObjectByKey or ContainsObjectByKey. The caller holds an int, the answer is one entry or a yes or no, and the string exists only to bridge the two. It is garbage as soon as the call returns.

For UserID 42, GetObjectByPrimaryKey currently produces "42", asks the base class for that key and casts what comes back. If a caller asks for 42 a thousand times on a collection that does not change in between, that sequence runs a thousand times. Nothing is carried over from one call to the next, although the first call already established which entry belongs to 42. The step of joining the number to an empty string contributes nothing to the key.

The facade method GetObleRoPinMACAddressList returns a new collection built from the service response, so the case worth serving is a caller that keeps one such collection and resolves many users against it. That suits an index that lives in the collection instance: it starts empty, fills as users are found and goes away with the collection. A static store would have to decide which collection an entry came from, and would keep entries alive for no benefit.

The obvious small step is to drop the empty string and call UserID.ToString() directly. I do that, since it gives the same key text, but it leaves the formatting and the string lookup in place. A dictionary from int to entry removes both for repeated hits. Filling that dictionary eagerly in AddToKeyDictionaries looks tempting, but it needs the UserID read back from each entry and a decision on duplicate keys that the base lookup probably already makes in its own way. Recording only what GetObjectByKey actually returned keeps the base class as the single authority on which entry matches.

With that in place, the first GetObjectByPrimaryKey(42) finds nothing in the index, asks the base class for "42" as before, and records the entry under 42. The second call returns the same reference from the dictionary without creating a string. ContainsObjectByPrimaryKey(42) answers true from the index as well. If 42 has not been fetched yet, it falls through to ContainsObjectByKey("42"). It does not record anything itself, because a true result does not give it the entry.

Absent users need care. If UserID 7 is not in the collection, GetObjectByKey("7") either returns null or throws, and I do not want to depend on which. An exception leaves before anything is recorded, and a null is deliberately not stored, so the outcome for 7 is what it is now on every call. Remembering absence would save work for misses, but it would let the index grow with every unknown number a caller tries. Storing only found entries keeps it bounded by the users actually present.

Staleness is the main risk. The three key-dictionary overrides are the natural place to deal with it: today the add and remove ones only cast their argument, and the clear one is empty. I drop the whole index in each of them. An add matters as much as a remove, because a second entry with the same key could change what the base lookup returns. The drop comes ahead of the cast, so an item of the wrong type still raises InvalidCastException, and the index is already empty by then. The names suggest the base class calls these hooks on every mutation, replacement through the indexer included, but that still has to be checked in SArrayListFacade. The same goes for whether a UserID can change on an entry that is already held.

Dropping everything instead of one key is a deliberate simplification. A caller that alternates adds with successful fetches gains little and pays a small amount for refilling, but the typical use is probably fill once, then read many times. Filling stays cheap because the dictionary is created only when the first found entry is recorded, and until then the drop is a null check that returns at once.

Threads are the other concern. A lookup now writes to the object, and two threads that merely read an unchanging collection must not corrupt a dictionary between them, so every access to its contents happens under a private lock. For collections constructed with sync set to true, a lock of my own is not enough: one thread could fetch an entry, another could remove it, and the first could then record it after the index was dropped. Closing that gap would mean sharing the base class's lock, so those collections skip the index and always ask the base class. Passing false to that constructor leaves the index on.

Field initializers run before the base constructor in C#, so the lock object and the flag exist even if the base constructor calls one of the hooks. The flag can be readonly, since only the constructor taking sync assigns it again.

A test should fetch 42 twice and expect the same reference, then remove that entry and expect both methods to give what they give for a user who was never there. It should also replace the entry for 42 through the indexer after a fetch and expect the new object, clear a collection after a fetch, and look up an absent user before and after adding that user. Running the same cases on a collection built with sync set to true, with entries added to it, pins down that both routes agree.

@@ -5,6 +5,7 @@
  */
 namespace TorveRia.Proxies.PhoneClient {
     using System;
+    using System.Collections.Generic;
     using TorroTia;
     using TorroTia.Exceptions;
     using TorroTia.Tracing;
@@ -13,6 +14,11 @@
     public class UserObleRoPINMACListPrimaryCollection : SArrayListFacade {
         protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.ClientLibPhoneClient, typeof(UserObleRoPINMACListPrimaryCollection));
         internal bool valid;
+        // Entries already found by UserID, so that repeated lookups need no key text. Created by the
+        // first successful lookup and dropped whenever the key dictionaries change.
+        private Dictionary<int, UserObleRoPINMACListEntry> userIdIndex = null;
+        private readonly object userIdIndexLock = new object();
+        private readonly bool useUserIdIndex = true;
         public UserObleRoPINMACListPrimaryCollection()
             : base()
         {
@@ -31,6 +37,9 @@
         public UserObleRoPINMACListPrimaryCollection(bool sync)
             : base(sync)
         {
+            // A synchronized collection may change between a lookup and the recording of its result,
+            // so it always asks the base class.
+            useUserIdIndex = !sync;
             valid = false;
         }
         protected virtual long ProxyNumber { get {
@@ -74,29 +83,72 @@
 
         public virtual UserObleRoPINMACListEntry GetObjectByPrimaryKey(int UserID)
         {
-            // The key is the UserID as decimal text, e.g. UserID 42 gives "42", matched by the
-            // base class key lookup.
-            string sKey = "";
-            sKey = sKey + UserID.ToString();
-            return (UserObleRoPINMACListEntry) GetObjectByKey(sKey);
+            UserObleRoPINMACListEntry entry = FindInUserIdIndex(UserID);
+            if (entry == null) {
+                // The key is the UserID as decimal text, e.g. UserID 42 gives "42", matched by the
+                // base class key lookup.
+                entry = (UserObleRoPINMACListEntry) GetObjectByKey(UserID.ToString());
+                AddToUserIdIndex(UserID, entry);
+            }
+            return entry;
         }
         public virtual bool ContainsObjectByPrimaryKey(int UserID)
         {
+            if (FindInUserIdIndex(UserID) != null) {
+                return true;
+            }
             // Builds the same key form as GetObjectByPrimaryKey, so both find the same entries.
-            string sKey = "";
-            sKey = sKey + UserID.ToString();
-            return (ContainsObjectByKey(sKey));
+            return (ContainsObjectByKey(UserID.ToString()));
         }
         internal override void AddToKeyDictionaries(object entry)
         {
+            DropUserIdIndex();
             UserObleRoPINMACListEntry cObj = (UserObleRoPINMACListEntry)entry;
         }
         internal override void RemoveFromKeyDictionaries(object entry)
         {
+            DropUserIdIndex();
             UserObleRoPINMACListEntry cObj = (UserObleRoPINMACListEntry)entry;
         }
         internal override void ClearKeyDictionaries()
         {
+            DropUserIdIndex();
+        }
+        // Returns null when the UserID has not been recorded, which does not mean it is absent.
+        private UserObleRoPINMACListEntry FindInUserIdIndex(int UserID)
+        {
+            UserObleRoPINMACListEntry entry = null;
+            if (useUserIdIndex) {
+                lock (userIdIndexLock) {
+                    if (userIdIndex != null) {
+                        userIdIndex.TryGetValue(UserID, out entry);
+                    }
+                }
+            }
+            return entry;
+        }
+        // Records found entries only, so the index never outgrows the collection.
+        private void AddToUserIdIndex(int UserID, UserObleRoPINMACListEntry entry)
+        {
+            if (!useUserIdIndex || entry == null) {
+                return;
+            }
+            lock (userIdIndexLock) {
+                if (userIdIndex == null) {
+                    userIdIndex = new Dictionary<int, UserObleRoPINMACListEntry>();
+                }
+                userIdIndex[UserID] = entry;
+            }
+        }
+        private void DropUserIdIndex()
+        {
+            // Filling a collection comes through here for every entry, so leave early without a lock.
+            if (userIdIndex == null) {
+                return;
+            }
+            lock (userIdIndexLock) {
+                userIdIndex = null;
+            }
         }
     } /* TorveRia.Proxies.PhoneClient.UserObleRoPINMACListPrimaryCollection */
 } /* TorveRia.Proxies.PhoneClient */
